When the department filter is set to a department that has no cards, the card list simply goes blank. The empty-list message appears only when no cards are configured at all. The message should also appear when a filter hides every card, so users do not face an unexplained empty area.

Today the visibility of `cardListBox` and `emptyLabel` is decided once, at the end of `_LoadCards`, from `CardInfoList.Count`. After that, `departmentFilterComboBox_SelectionChanged` only swaps the filter on the default collection view. It never looks at what the filter leaves. For example, department B (Code 2) might have no cards while three cards belong to department A. Choosing B sets a filter that matches nothing, yet the list box stays visible with nothing in it and `emptyLabel` stays collapsed. Choosing the Code 0 entry clears the filter and shows all three cards, as it should.

I want one place that decides between the list and the empty label, and I want it to judge by the view rather than by the raw list. `ICollectionView.IsEmpty` already reflects the current filter. Without a filter, it is true exactly when `CardInfoList` has no items, so at load time it gives the same answer as the old `Count == 0` check. Both `_LoadCards` and the selection handler can call the same helper with `CollectionViewSource.GetDefaultView(CardInfoList)`. The other option is to copy the if/else into the handler and evaluate the filter predicate over `CardInfoList` by hand. That would duplicate both the visibility toggling and the matching logic, so I prefer the shared helper.

The selection handler currently returns early for Code 0. I restructure it into an if/else so both branches reach the visibility update, and the filter behaviour itself stays the same. `_Init` still calls `_LoadDepartmentList` last, and setting `SelectedIndex` raises the handler. A department restored from `Application.Current.Properties` that has no cards therefore also ends up showing the label right after construction. Setting `Filter` on the default list view refreshes it synchronously, so `IsEmpty` is current when the helper reads it. The label's existing text is reused. It probably reads well enough for the filtered case too, but that wording should be checked.

A test should pin down three cases: a filter that matches no cards shows `emptyLabel` and collapses `cardListBox`; switching back to the all-departments entry restores the list; and an empty card configuration still shows the label as before.

@@ -105,14 +105,18 @@
             if (selected.Code == 0)
             {
                 view.Filter = null;
-                return;
-            }
-            view.Filter = o =>
-            {
-                var d = (ViewModel.CardInfo)o;
-                return d.CardSpec.WLSDMonitorSetting.DepartmentCode == selected.Code &&
-                    d.CardSpec.WLSDMonitorSetting.DepartmentDescription == selected.Description;
-            };
+            }
+            else
+            {
+                view.Filter = o =>
+                {
+                    var d = (ViewModel.CardInfo)o;
+                    return d.CardSpec.WLSDMonitorSetting.DepartmentCode == selected.Code &&
+                        d.CardSpec.WLSDMonitorSetting.DepartmentDescription == selected.Description;
+                };
+            }
+            // A department without cards shows the empty label instead of a blank list.
+            _UpdateEmptyState(view);
         }
 
         private void _Init()
@@ -216,7 +220,16 @@
 
             cardListBox.ItemsSource = CardInfoList;
 
-            if (CardInfoList.Count == 0)
+            _UpdateEmptyState(CollectionViewSource.GetDefaultView(CardInfoList));
+        }
+
+        /// <summary>
+        /// Shows the empty label instead of the list when the view has no visible card, either
+        /// because none is configured or because the department filter hides them all.
+        /// </summary>
+        private void _UpdateEmptyState(ICollectionView view)
+        {
+            if (view.IsEmpty)
             {
                 cardListBox.Visibility = Visibility.Collapsed;
                 emptyLabel.Visibility = Visibility.Visible;
